The shield inventory tab learns whether shielding is allowed when it is set up and keeps that answer for as long as it stays open. If the rules change meanwhile, the rows offer an action that is no longer valid, or withhold one that now is.

An open tab should follow the current state within about a second by default, at a pace designers can tune or switch off in the inspector. Showing the tab and item changes should also bring it up to date. Trying to use a shield when shielding is not allowed should show a short alert instead of sending the request.

The tab holds one boolean, canShield, which the header comment says is fetched in Setup and passed on to the cells together with the shield expiry tracker. The comment in Clean confirms how long that value lives: it stays as it is until the next Setup. So canShield is a snapshot. Whether a player may shield is a live condition of the game world, though, and it can probably change while the dialog is on screen, for instance when an attack starts or ends.

Two things go wrong with a stale snapshot. If shielding was allowed at setup and then stops being allowed, the cells keep the permissive value, and a tap goes straight to WorldService.ApplyShieldCall, because the branch that applies a shield does not look at the permission at all. If it was disallowed at setup and then becomes allowed, the cells keep the refusing value, and the player has to leave and come back before the tab catches up. The second case is the more annoying one, since nothing on screen suggests that reopening would help.

Take a concrete sequence. Setup reads true, and ten seconds later WorldService.CanUserShield turns false. Today canShield remains true, and tapping a shield with id 7 calls ApplyShieldCall with 7. With the new behaviour and the default interval of one second, the next check reads false, sees that it differs from the stored true, stores false and reloads the table, so the cells are configured again with the right value. If the tap lands before that check, Use reads the permission itself, gets false, and shows the alert "Shields cannot be used right now." with no call for id 7.

The reverse sequence works the same way. Setup reads false and the condition clears while the tab is open. Today canShield stays false until another Setup. With the check running, the first read after the change returns true, the table reloads once, and the cells receive true. No tap is needed, which matters because a row without its button gives the player nothing to tap.

I would prefer to observe a change event, the way the tab already observes userItems. I know of no such notification for CanUserShield, though, and inventing one would mean reaching into the world service for the sake of a single tab. A repeated read is the modest solution. OnShow already starts a coroutine for the delayed table refresh, so another one fits the style, and it gives a natural start and stop. An Update method would run every frame for something that changes rarely, and it would need its own timer to slow it down.

The reload has to be conditional. Calling tableView.ReloadData every second would set up every visible cell again for no reason, and it could disturb whatever a cell is showing at that moment. So RefreshShieldPermission compares the fresh value with canShield and returns when they match. A tab open for a minute with no change makes roughly sixty cheap comparisons and no additional reloads. I assume that reading CanUserShield is itself cheap; that still has to be checked, and if it turns out to be costly, the interval is the thing to raise.

The interval is a public float defaulting to 1, so it appears in the inspector, and existing prefabs should pick up the default from the initialiser. Zero or less means the repeated check never starts. That also keeps a zero from turning into a check on every frame. With the check off, the tab still reads the permission on show, on item updates and on use, so the stale window shrinks but does not vanish: a change from disallowed to allowed then waits for the next item update or the next show. The comment on the field says as much.

OnUserItemsUpdate is the right spot for the other read. OnShow calls it directly, and the item observation calls it afterwards, so one assignment covers both. It assigns canShield directly instead of going through RefreshShieldPermission, because this method already rebuilds the list and reloads the table; the helper would cause a second reload in the same call whenever the value had changed. Spending a shield changes the items, and that is exactly a moment when the permission may have moved too.

Lifetime needs care. OnHide stops the check next to removing the observation. Clean stops it as well, before the tracker reference is dropped, because a check firing after Clean could reload the table with a null tracker. StartShieldPermissionWatch first stops any earlier run, so two OnShow calls without an OnHide between them do not leave two loops going. The stop method does nothing when no coroutine is stored, which makes calling it from both OnHide and Clean harmless.

I leave the expiry tracker alone. It would be tempting to fetch it again on the same beat, but I do not know whether GetTracker hands back the same object each time, and if it does not, comparing references would reload the table on every check. The tracker is meant to follow its own timer anyway, and the need here is about permission. WorldService.ApplyShieldCall keeps its arguments and remains the only route for applying a shield.

InventoryService opens this tab by its type, and the scene stubs register the prefab using only headerPrefab, so neither needs anything new. The lifecycle methods keep their signatures. The one difference a caller of Use can notice is the alert in place of the request while shielding is disallowed. In that branch a reload may happen while a cell's tap handler is still running; item updates already cause reloads, but it is worth trying by hand.

Tests should pin down a few things. With the permission flipping from true to false after show, one reload follows within the interval and the cells get false; flipping back gives one more. With no flip, no extra reload happens. Use with the permission false raises the alert and makes no call, and with it true makes the call once. After OnHide or Clean, a flip causes nothing. With the interval at zero, only show, item updates and use pick up a change.

@@ -2,9 +2,12 @@
  * Inventory tab for shield items. Table row 0 is a header cell showing the shield timer, and the
  * rows after it are shield items. Setup fetches the current user's shield expiry tracker and
  * whether shielding is allowed, and both are passed on to the cells. OnShow and OnHide add and
- * remove the item observation that rebuilds the sorted shield list and reloads the table.
+ * remove the item observation that rebuilds the sorted shield list and reloads the table. While
+ * the tab is shown, whether shielding is allowed is also read again at a set interval, and the
+ * table is reloaded when the answer changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JALMELIO;
 using Newtonsoft.Json.Linq;
@@ -19,7 +22,13 @@
 	private float headerPreferredHeight;
 	private List<InventoryCounterUnit> shields = new List<InventoryCounterUnit>(4);
 	private AbstractTimerTracker shieldExpiryTracker;
-    private bool canShield;
+	// Whether shielding is allowed, as last read from WorldService.
+	private bool canShield;
+	private Coroutine shieldPermissionWatch;
+
+	// Seconds between checks of whether shielding is allowed while the tab is shown. Zero or less
+	// turns the repeated check off; the value is still read on show, on item updates and on use.
+	public float shieldPermissionCheckInterval = 1f;
 
   protected override void OnAwake()
   {
@@ -43,17 +52,22 @@
 		Singleton<ItemStore>.Instance.userItems.Observe(OnUserItemsUpdate);
 		OnUserItemsUpdate();
 		StartCoroutine(DelayedTableRefresh());
+		StartShieldPermissionWatch();
 	}
 
 	public override void OnHide()
 	{
+		StopShieldPermissionWatch();
 		Singleton<ItemStore>.Instance.userItems.RemoveObservation(OnUserItemsUpdate);
 	}
 
     public override void Clean()
     {
-        // Only the tracker reference is dropped here; canShield keeps its value until the next
-        // Setup.
+        // A check that fired after this point would reload the table without a tracker.
+        StopShieldPermissionWatch();
+
+        // Only the tracker reference is dropped here; canShield keeps its value until it is next
+        // read.
         shieldExpiryTracker = null;
           base.Clean();
     }
@@ -67,12 +81,25 @@
     }
     else
     {
-      WorldService.ApplyShieldCall(gameObject, inventoryCounterUnit.id);
+      // The permission may have changed since the cell was set up, so it is read again here.
+      RefreshShieldPermission();
+
+      if (canShield)
+      {
+        WorldService.ApplyShieldCall(gameObject, inventoryCounterUnit.id);
+      }
+      else
+      {
+        KrakenScreenController.Instance.ShowAlertModal("Whoops", "Shields cannot be used right now.");
+      }
     }
   }
 
   private void OnUserItemsUpdate()
   {
+    // The table is reloaded below in any case, so the permission is simply read again.
+    canShield = WorldService.CanUserShield;
+
     shields.Clear();
     shields.AddRange(Singleton<ItemStore>.Instance.GetItemsOfType<InventoryCounterUnit>(CounterUnitType.Shield));
     shields.Sort(new InventoryCounterUnitComparer());
@@ -118,6 +145,51 @@
     return tvc;
   }
 
+  private void StartShieldPermissionWatch()
+  {
+    // Showing the tab twice without hiding it must not leave two checks running.
+    StopShieldPermissionWatch();
+
+    if (shieldPermissionCheckInterval > 0f)
+    {
+      shieldPermissionWatch = StartCoroutine(WatchShieldPermission());
+    }
+  }
+
+  private void StopShieldPermissionWatch()
+  {
+    if (shieldPermissionWatch != null)
+    {
+      StopCoroutine(shieldPermissionWatch);
+      shieldPermissionWatch = null;
+    }
+  }
+
+  private IEnumerator WatchShieldPermission()
+  {
+    WaitForSeconds wait = new WaitForSeconds(shieldPermissionCheckInterval);
+
+    while (true)
+    {
+      yield return wait;
+      RefreshShieldPermission();
+    }
+  }
+
+  private void RefreshShieldPermission()
+  {
+    bool allowed = WorldService.CanUserShield;
+
+    // The cells only need to be set up again when the answer is a different one.
+    if (allowed == canShield)
+    {
+      return;
+    }
+
+    canShield = allowed;
+    tableView.ReloadData();
+  }
+
   private string FormatShieldValue(float value)
   {
     // The value is read as seconds; for example, 3600 becomes a one-hour span.
